Once a tutorial countdown has started, nothing can stop it: it always runs on to "GO" and calls its finish callback, even if the caller no longer wants that. A second countdown started meanwhile runs alongside the first, both writing to the same footer label. Callers should be able to call CancelCountdown, which takes the footer away, keeps the finish callback from running and says whether anything was called off. Starting a countdown should replace one still running. Whoever starts one may optionally ask to be told if it is cancelled or replaced. An undisturbed countdown must behave as it does today.

Countdown today does one thing: it starts CountdownHelper as a coroutine and forgets about it. No handle, flag or number is kept, so after that call nobody can influence the outcome. The helper fades both footer labels in, steps from count down to zero with a one second wait per number, writes "GO", invokes onFinish and fades the footers out 0.3 seconds later. For a caller that sees the countdown through, this is fine. For one that wants to back out halfway, there is no way to do so.

The same missing state causes the overlap. Take Countdown(3) at time 0 and another Countdown(3) at 1.5 seconds. Under the present lines the first writes 3, 2, 1 at 0, 1 and 2 seconds, while the second writes 3 at 1.5 and 2 at 2.5, so the label reads 3, 2, 3, 1, 2. At 3 seconds the first writes "GO" and runs its onFinish, and at about 3.3 it fades out footers that the second still needs until 4.5.

I want one countdown to own the footer at any moment, and a cheap way for a coroutine to learn that it has lost ownership. A growing number does this: EndCountdown raises countdownId, Countdown hands the current value to the helper, and the helper compares after each wait. In the overlap example the first holds 1 and the second holds 2. The first wakes at 2 seconds, sees the mismatch and leaves without writing 1. The second goes on undisturbed and reaches "GO" at 4.5.

The obvious alternative is to keep the coroutine and stop it through Unity. I prefer the number for two reasons. Which StopCoroutine overloads exist depends on the engine version, and I would have to check that first. Also, a countdown can be replaced from inside its own onFinish, where the old coroutine is the code currently executing; reasoning about stopping it at that point is harder than reading a comparison after the next wait. The cost is that a called-off coroutine lingers for up to a second before it ends, but it touches nothing when it wakes.

Cancelling itself must not wait for that wake-up. CancelCountdown therefore fades the footers out and notifies the starter right away. With Countdown(3) cancelled at 1.5 seconds, the present class offers no such call, and the label goes on to 1 and "GO" with onFinish at 3 seconds. With the new method the fade begins at 1.5, the method returns true, the helper wakes at 2 seconds holding 1 against a current 2, and onFinish never runs.

The boundary is "GO". Once the loop is over, the helper clears isCountingDown and drops the stored cancel callback before it invokes onFinish. A cancel that arrives during the last 0.3 seconds, or from within onFinish, returns false and does nothing, and the normal fade-out still follows. That keeps the two callbacks exclusive: a given countdown ends in onFinish or in onCancel, never in both. Clearing the state before the call matters, because otherwise a finish callback that cancels would trigger onCancel as well.

The fade-out after "GO" needs the ownership check too. If onFinish starts a new countdown, the old helper would today still hide both labels 0.3 seconds later, underneath the new numbers. Comparing the id there lets the old one leave the footer to its successor. If nothing else has started, the ids match and the labels fade out exactly when they do now.

Replacement has one ordering trap. If the replaced countdown's onCancel ran before the new one was set up, and that callback started a countdown of its own, the outer call would then overwrite that state and its onCancel would be lost. So Countdown takes the old callback from EndCountdown, sets up and starts the new countdown, and only then calls the old one. A count of 0 also works: the helper reaches "GO" without any one second wait, so onFinish runs inside the Countdown call and the state is already clear when the old callback is told.

For compatibility, onCancel is an optional last parameter, so the tutorial manager's call with 3 and a delegate compiles as it stands. A single countdown that nobody disturbs keeps its numbers, its waits and the moment of its callback. I leave hiding the overlay out of this: some flow probably hides it from its finish callback, and tying cancellation to hiding would be a separate decision. The two footer fades now happen in three situations, so a small FadeFooters next to the other fade helper keeps the label names together.

Tests should pin down the following. Cancelling at 1.5 seconds returns true, runs onCancel once and never runs onFinish. Cancelling with nothing running, or after "GO", returns false and calls nothing. A second countdown silences the first, whose onCancel runs once, and the footers stay up until the second is done. Finally, a plain Countdown(3) still shows 3, 2, 1 and "GO" and calls onFinish once, and a countdown started from onFinish is not faded out by the one before it.

@@ -2,12 +2,19 @@
  * Tutorial overlay. On preload the instruction, hand and footer elements go transparent at once.
  * Showing it dims the background and clears the game panel's buttons and coin counter; hiding it
  * restores the Best button and the game counter. LoadTutorial fades elements in for a step, and
- * Countdown counts the footer down to "GO".
+ * Countdown counts the footer down to "GO", unless CancelCountdown or a newer Countdown calls it
+ * off first.
  */
 using UnityEngine;
 using System.Collections;
 
 public class UITutorial : ETCUIObject {
+
+  // Grows with every start and every cancel, so a countdown holding an older id knows that the
+  // footer is no longer its own.
+  int countdownId = 0;
+  bool isCountingDown = false;
+  System.Action onCountdownCancel = null;
 
   protected override void OnPreload () {
     base.OnPreload ();
@@ -54,6 +61,11 @@
     ShowLabelHelper ("LabelInstruction", text);
   }
 
+  void FadeFooters (bool isShow) {
+    AnimateFade ("LabelFooter1", isShow);
+    AnimateFade ("LabelFooter2", isShow);
+  }
+
   void ShowLabelHelper (string objectName, string text) {
     ETCLabel label = GetLabel (objectName);
     // Labels with empty text are faded out instead of shown blank.
@@ -61,13 +73,41 @@
     label.SetText (text);
   }
 
-  public void Countdown (int count, System.Action onFinish) {
-    StartCoroutine (CountdownHelper (count, onFinish));
+  // Replaces a countdown that is still running. onCancel runs instead of onFinish if this one is
+  // cancelled or replaced before "GO".
+  public void Countdown (int count, System.Action onFinish, System.Action onCancel = null) {
+    System.Action replaced = EndCountdown ();
+    isCountingDown = true;
+    onCountdownCancel = onCancel;
+    StartCoroutine (CountdownHelper (count, onFinish, countdownId));
+    // Told last, so that this callback may safely start a countdown of its own.
+    if (replaced != null)
+      replaced ();
   }
 
-  IEnumerator CountdownHelper (int count, System.Action onFinish) {
-    AnimateFade ("LabelFooter1", true);
-    AnimateFade ("LabelFooter2", true);
+  // Returns false, and does nothing, if no countdown is running or "GO" has been reached.
+  public bool CancelCountdown () {
+    if (!isCountingDown)
+      return false;
+
+    System.Action cancelled = EndCountdown ();
+    FadeFooters (false);
+    if (cancelled != null)
+      cancelled ();
+    return true;
+  }
+
+  // Hands back the cancel callback of the countdown that was running, or null.
+  System.Action EndCountdown () {
+    System.Action cancelled = onCountdownCancel;
+    onCountdownCancel = null;
+    isCountingDown = false;
+    countdownId++;
+    return cancelled;
+  }
+
+  IEnumerator CountdownHelper (int count, System.Action onFinish, int id) {
+    FadeFooters (true);
     // Example: count 3 shows 3, 2 and 1 for one second each, then "GO" with no wait, and each step
     // bounces the label.
     for (int i = count; i >= 0; i--) {
@@ -77,14 +117,21 @@
       } else {
         SetText ("LabelFooter2", i.ToString(), false);
         yield return new WaitForSeconds (1f);
+        // Cancelled or replaced during the wait.
+        if (id != countdownId)
+          yield break;
       }
     }
-    // onFinish runs right after "GO"; the footers fade out 0.3 s later.
+    // From here on there is nothing left to cancel.
+    isCountingDown = false;
+    onCountdownCancel = null;
+    // onFinish runs right after "GO"; the footers fade out 0.3 s later, unless a new countdown
+    // has taken them over.
     if (onFinish != null)
       onFinish ();
     yield return new WaitForSeconds (0.3f);
-    AnimateFade ("LabelFooter1", false);
-    AnimateFade ("LabelFooter2", false);
+    if (id == countdownId)
+      FadeFooters (false);
   }
 
 }
